The tests for saving a person cover a refusal in one form only: a new person whose last name is an empty string. A new person with no last name at all is never tried. Nor is a change that takes the last name away from a person already saved, where a slip would damage good data. The existing check for a stray row also looks only by key, and if the save were wrongly let through, the row would stay behind. Cover these refusals, show that the table is unaffected, and leave nothing behind on failure.

The rule at stake is that a person must have a last name. The present check sits at the tail of SaveReadQueryChangeDelete: it makes a person with first name "Cy" and last name "", expects Update to report failure, expects Get to return null for that PersonID, and expects no row in tw_Persons with that key. That is a fair start, but it is one input on one path. The rule matters just as much for a missing value and for a change to a row that already exists.

The missing value is worth its own case because "" and null are different inputs to a required-field check. A check that compares only with the empty string refuses "" and lets null through, and one that looks only for null does the reverse. With the present lines the first kind of mistake passes unnoticed. With null tried as well, Update returning success makes the Assert.False fail at once.

The change path is the more serious gap. The only change tried now is Firstname to "Augusta", which is valid. Nothing says what happens when the same call is given Lastname and "". A refused new person costs nothing, but a badly handled change can blank a name that was good, or report failure after having already written. So the test needs both halves: the result is not successful, and the row still holds what it held before.

I put that case directly after the change to "Augusta", on the same person. The call form with a key and a ParameterDictionary has just succeeded for her, so a failure a moment later comes from the value and not from the key or the signed-in user. After the refusal the row should read "Augusta" for the first name and the generated family value for the last name. If the empty name were written, the last name would come back as "" and the comparison would show it. Her deletion follows as before, so it also shows that a refused change does not stand in the way of removing her.

For reading the row back I use a fresh Context() and not Person.App.Get. The data object may keep loaded persons in memory; I do not know that it does, but if so, Get could return either the old values or the rejected ones and say nothing certain about the table. A query on tw_Persons answers the question actually being asked. Single also makes it plain that exactly one row must carry that key.

The row check for a new person has a weakness of its own. It relies on nameless.PersonID, and if the key were changed or only settled during a save, looking for the key held by the object could miss a row that was written. The obvious second check is by name, but "Cy" is fixed, so any other person called that, or a leftover from an earlier run, would confuse it. Giving the first name a random tail, in the way family is already built, makes the search by first name reliable. I keep both key checks and add the one by name.

Cleanup is the other edge. Today the two persons in the main flow are deleted in a finally, while the nameless one is not, because it is assumed never to exist. The assumption fails exactly when the test does: a wrongly accepted save trips the first Assert.False and the row stays in the database. Wrapping the checks in try and finally with the same Delete call closes that. On a normal run there is nothing to delete, but the main flow already calls Delete in its finally for a person it has just deleted, so calling it for an absent key is an established use here, and its result is ignored in the same way.

I would rather have the two new-person refusals as facts of their own than as more lines at the end of the long method. There, a failure in paging or deleting hides whether the refusal works, and a failure for "" would hide the outcome for null. A data-driven test would also do, but two plain facts calling one method with "" and null match the style here and need nothing beyond the Fact attribute already in use.

Separate facts need the same signed-in request that the existing one sets up. Copying the HttpContext lines into each would invite them to drift apart, so the setup becomes a small method that takes the body to run as an Action, still with the finally that sets HttpContext.Current back to null. The existing fact keeps its name and runs the same body through it.

The class summary says a refused save leaves no row, which is true for a new person but wrong for a refused change, where the row must remain as it was, so it should state both. What still has to be checked by running the tests is that the data object really refuses null and the emptied name by returning an unsuccessful result and not by throwing. The existing case for "" suggests so, and if either behaves differently, that is the kind of gap these cases are meant to bring out.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The data layer on the replacement for SQL Server that .ci/run starts: a person saved through
     /// its data object (Person.App), read back by key and through PlatformDataContext by a filtered,
-    /// ordered, paged query, changed and deleted; a save the data object refuses leaves no row.
+    /// ordered, paged query, changed and deleted; a new person the data object refuses leaves no row,
+    /// and a change it refuses leaves the row as it was.
     /// </summary>
     public class PersonDataTests
     {
@@ -33,10 +34,27 @@
         [Fact]
         public void PersonIsSavedReadQueriedChangedAndDeleted()
         {
-            // As in the site: a request signed in as the administrator, who the saves are made by.
+            AsAdministrator(SaveReadQueryChangeDelete);
+        }
+
+        [Fact]
+        public void NewPersonWithEmptyLastnameIsRefused()
+        {
+            AsAdministrator(() => RefuseNewPerson(""));
+        }
+
+        [Fact]
+        public void NewPersonWithNoLastnameIsRefused()
+        {
+            AsAdministrator(() => RefuseNewPerson(null));
+        }
+
+        // As in the site: a request signed in as the administrator, who the saves are made by.
+        static void AsAdministrator(Action test)
+        {
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "admin/", "", new StringWriter()));
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("admin"), new string[0]);
-            try { SaveReadQueryChangeDelete(); }
+            try { test(); }
             finally { HttpContext.Current = null; }
         }
 
@@ -69,6 +87,15 @@
                 Assert.True(changed.WasSuccessful, changed.Message);
                 Assert.Equal("Augusta", Person.App.Get(ada.PersonID).Firstname);
 
+                // A change that takes the last name away is refused, and the row stays as it was.
+                Assert.False(Person.App.Update(ada.PersonID, new ParameterDictionary("Lastname", "")).WasSuccessful);
+                using (var ctx = Context())
+                {
+                    var row = ctx.tw_Persons.Single(p => p.PersonID == ada.PersonID);
+                    Assert.Equal("Augusta", row.Firstname);
+                    Assert.Equal(family, row.Lastname);
+                }
+
                 Assert.True(Person.App.Delete(ada.PersonID, true).WasSuccessful);
                 Assert.Null(Person.App.Get(ada.PersonID));
             }
@@ -77,15 +104,30 @@
                 Person.App.Delete(ada.PersonID, true);
                 Person.App.Delete(bea.PersonID, true);
             }
+        }
 
+        static void RefuseNewPerson(string lastname)
+        {
             // The last name is required: the save is refused and nothing is written.
+            string first = "Cy" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var nameless = Person.App.New();
-            nameless.Firstname = "Cy";
-            nameless.Lastname = "";
-            Assert.False(Person.App.Update(nameless).WasSuccessful);
-            Assert.Null(Person.App.Get(nameless.PersonID));
-            using (var ctx = Context())
-                Assert.False(ctx.tw_Persons.Any(p => p.PersonID == nameless.PersonID));
+            nameless.Firstname = first;
+            nameless.Lastname = lastname;
+            try
+            {
+                Assert.False(Person.App.Update(nameless).WasSuccessful);
+                Assert.Null(Person.App.Get(nameless.PersonID));
+                using (var ctx = Context())
+                {
+                    Assert.False(ctx.tw_Persons.Any(p => p.PersonID == nameless.PersonID));
+                    Assert.False(ctx.tw_Persons.Any(p => p.Firstname == first));
+                }
+            }
+            finally
+            {
+                // Only a save wrongly let through leaves a row to take away.
+                Person.App.Delete(nameless.PersonID, true);
+            }
         }
     }
 }
